The export/import dialog only takes paths typed into its boxes or picked through the browse buttons. When the file or folder is already open in the file manager, dragging it onto the box does nothing. Both path boxes should accept one dropped item. The import source box should take only an existing .hmdl file. A target box should take a .hmdl name or a folder, and a folder should get a sensible file name added. A dropped path must go through the same checks as a typed one, and it must not count as overwrite consent.

Today the dialog fills its two path boxes in only two ways. The user types into them, or a browse button sets the text from a dialog: btnExpImpMegnyitasa_Click for txtBxExpImpUtvonal and btnImpFajlHelye_Click for txtBxImpFajlHelye. The constructor runs InitializeComponent, SetColors and NyelvBeallit, and none of these does anything about dragging. The form code never sets AllowDrop and never hooks DragEnter or DragDrop, so a file dropped on either box is refused. For a tool whose job is to move .hmdl files between folders, that is a real gap. The file usually sits in an open folder window, and browsing to it again is busywork.

The boxes do not all mean the same thing, and that shapes the feature. The mode is kept in the window title. NyelvBeallit sets this.Text to lang.nyelvt[174] for export and to lang.nyelvt[175] otherwise, and btnOK_Click, btnExpImpMegnyitasa_Click and txtBx_Leave compare this.Text with lang.nyelvt[174]. In export mode txtBxExpImpUtvonal is a target that may or may not exist, and txtBxImpFajlHelye is hidden. In import mode txtBxExpImpUtvonal is the source and must be an existing file, while txtBxImpFajlHelye is the target. So one small predicate answers "is this the source box", and it is true only for txtBxExpImpUtvonal when the title is not lang.nyelvt[174]. That predicate drives what a drop may contain.

I will keep all drop logic in one function that turns the dragged data into the path the box should receive, or "" when the drop is refused. DragEnter and DragDrop then use the same rule. DragEnter sets DragDropEffects.Copy or None from it, so the cursor shows in advance whether the drop will be taken. DragDrop calls the function again and writes the result. Copy is the right effect, because nothing is moved. The dialog only records a path, and the file is copied later, when OK is pressed.

The rules themselves are simple. The data must carry DataFormats.FileDrop and exactly one item, since a box holds a single path and picking one of several would be a guess. If the item is an existing folder, the source box refuses it. A target box builds folder plus file name, and the name comes from the box's current text if that has one. Otherwise in export mode it comes from the open database, Path.GetFileName(olvasas.counts.DataSource), the file Export copies. In import mode it comes from the source path in txtBxExpImpUtvonal. If no name can be found, the drop is refused rather than producing a path that ends in a separator, which btnOK_Click would reject with message 234 anyway. If the item is not a folder, its extension must be .hmdl, compared without regard to case, because the browse dialogs filter on *.hmdl. For the source box the file must also exist, which matches the existing import browse code that sets the box only when File.Exists holds.

Take an example in export mode with the open database at C:\data\list.hmdl and an empty target box. Today, dropping the folder D:\bak onto the box is refused and the box stays empty. With the new rules the box gets D:\bak\list.hmdl. Now take import mode, where the user drops D:\old\list.hmdl on the source box and C:\work onto an empty target box. The source box gets D:\old\list.hmdl, and the target box gets C:\work\list.hmdl. A notes.txt dropped on either box is refused, and so is a folder dropped on the source box.

Path.GetFileName can throw on characters that are not valid in a path, and the current box text is whatever the user typed. I wrap the folder branch in a bare try/catch that returns "", as the file already does around Path.GetDirectoryName in KepekUtvonalanakBeallitasa. A bad leftover text in the box then makes the drop refused instead of throwing inside a drag event.

After the text is set, I want the same validation as a typed path. txtBx_Leave already does it. It picks the PathCheck mode label from the title and the sender's Name, colors the box with ErrorColor and shows the message on failure, and on success may replace the text with ertek2. A drop does not move focus, so Leave would not fire on its own. Calling txtBx_Leave with the box and EventArgs.Empty is cheap, and it keeps one validation path instead of a second copy that could drift. Its summary has to say that it also runs after a drop.

Overwrite consent needs care. torolheto is set after a save dialog ends in OK, after a Yes to message 148, after a Yes to message 235 in Export, or when the target file does not exist. Setting Text raises TextChanged, and txtBxExpImpUtvonal_TextChanged clears torolheto. A dropped file that already exists therefore gets the overwrite question in Export or Import, as it should, because dropping a file is not agreeing to replace it. I will set the text before anything else happens, so this holds automatically. The TextChanged comment should name drops next to typing and code.

I considered hooking the drag events in the designer file instead. But the wiring has to happen in the constructor anyway. The parameterless constructor, which only runs InitializeComponent and never sets a mode title, should not accept drops whose meaning depends on that title. A small setup method called after NyelvBeallit in the mode-taking constructor puts the feature where the mode is known. It loops over both boxes the same way SetColors already loops over ObjektumTomb. Setting AllowDrop on the hidden txtBxImpFajlHelye in export mode does no harm, since a hidden control cannot be a drop target.

I also considered accepting any extension and letting PathCheck complain. But the browse dialogs only ever offer .hmdl, and Import appends .hmdl only when the extension is empty. A dropped list.mdb would pass that step unchanged and then be copied under the wrong name, so refusing it at DragEnter is the clearer behaviour.

A few edge cases follow from these rules. If the folder dropped on the import target is the source's own folder and the target box was empty, the result equals the source path. Import then stops with message 236, as it would for typed text. If the export folder does not exist by the time OK is pressed, Export still asks with message 235 before creating it. If the user types D:\x\mine.hmdl and then drops the folder E:\y, the result is E:\y\mine.hmdl, so the name the user chose survives a change of folder.

Callers are not affected. The rest of the program builds the dialog with new export_import("Export") or new export_import("") and calls ShowDialog. Both go through the constructor that now also sets up dropping, and every public surface stays as it is. The header comment at the top gets one more sentence about drops, and the constructor comment now names the new setup method among those that need the controls to exist.

A test should pin down the refusals and the name building without a real drag. That means building the dialog in each mode and passing a DataObject with a FileDrop array to the drop handlers. It should cover two items, a .txt file, a missing .hmdl on the import source, and a folder on the import source, all of which leave the text unchanged. It should check that a folder on the export target yields the folder joined with the open database's file name. And after a drop that replaces an existing target, torolheto must be false again, so the overwrite question still comes.

@@ -6,7 +6,8 @@
  * Both paths copy the database file with File.Copy while the shared olvasas.counts connection is
  * closed, then KepekUtvonalanakBeallitasa may copy the picture folders and rewrite picture paths
  * inside the copy. The torolheto flag carries the user's overwrite consent from the file dialogs
- * to the copy step and is cleared whenever a path box changes.
+ * to the copy step and is cleared whenever a path box changes. Both path boxes also take a single
+ * file or folder dragged onto them; a drop only fills the box and is checked like typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,14 @@
         /// </summary>
         public export_import(string ExportImport)
         {
-            // InitializeComponent must run first, since SetColors and NyelvBeallit write to the
-            // controls it creates.
+            // InitializeComponent must run first, since SetColors, NyelvBeallit and
+            // FajlBehuzasBeallitasa write to the controls it creates.
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
             SetColors();
             NyelvBeallit(ExportImport);
+            // Drops depend on the mode, so they are enabled only after NyelvBeallit set the title.
+            FajlBehuzasBeallitasa();
         }
 
         /// <summary>
@@ -175,6 +178,21 @@
             Kep.SizeMode = PictureBoxSizeMode.AutoSize;
             btnExpImpMegnyitasa.Text = lang.nyelvt[4];
             chkBxExpImpBeallitasok.Text = lang.nyelvt[189];
+        }
+
+        /// <summary>
+        /// Lets both path boxes take a file or folder dragged from the file manager. A drop only
+        /// fills the text, as typing or browsing would; nothing is copied until OK is pressed.
+        /// </summary>
+        private void FajlBehuzasBeallitasa()
+        {
+            TextBox[] Dobozok = { txtBxExpImpUtvonal, txtBxImpFajlHelye };
+            for (int i = 0; i < Dobozok.Length; i++)
+            {
+                Dobozok[i].AllowDrop = true;
+                Dobozok[i].DragEnter += new DragEventHandler(txtBx_DragEnter);
+                Dobozok[i].DragDrop += new DragEventHandler(txtBx_DragDrop);
+            }
         }
 
         /// <summary>
@@ -630,8 +648,9 @@
         }
 
         /// <summary>
-        /// Shared by both path boxes. Any change to either, typed or set by code, withdraws the
-        /// overwrite consent held in torolheto.
+        /// Shared by both path boxes. Any change to either, typed, dropped or set by code,
+        /// withdraws the overwrite consent held in torolheto. A dropped file that already exists is
+        /// therefore confirmed again before it is overwritten.
         /// </summary>
         private void txtBxExpImpUtvonal_TextChanged(object sender, EventArgs e)
         {
@@ -681,7 +700,8 @@
         }
 
         /// <summary>
-        /// Checks a path box when it loses focus, unless the box is empty. PathCheck gets the box
+        /// Checks a path box when it loses focus, and right after a file or folder is dropped on it,
+        /// unless the box is empty. PathCheck gets the box
         /// text and a mode label: "export" for either box in export mode, otherwise the box's own
         /// name. On failure, the code returned in ertek1 is also the language index of the message
         /// shown, and the box gets ErrorColor.
@@ -733,5 +753,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only txtBxExpImpUtvonal in import mode names a file that must already exist; every other
+        /// box names a file that is written.
+        /// </summary>
+        private bool ForrasDoboz(TextBox Doboz)
+        {
+            return this.Text != lang.nyelvt[174] && Doboz.Name == txtBxExpImpUtvonal.Name;
+        }
+
+        /// <summary>
+        /// Turns the dragged data into the path the box should receive, or "" when the drop is not
+        /// accepted. Exactly one item is taken. The import source must be an existing .hmdl file.
+        /// A target box takes a .hmdl file name, existing or not, or a folder. For a folder the
+        /// file name comes from the box's current text, or else from the file being copied: the
+        /// open database in export mode, the import source otherwise.
+        /// </summary>
+        private string BehuzottUtvonal(TextBox Doboz, IDataObject Adat)
+        {
+            if (Doboz == null || Adat == null || !Adat.GetDataPresent(DataFormats.FileDrop))
+                return "";
+            string[] Elemek = Adat.GetData(DataFormats.FileDrop) as string[];
+            if (Elemek == null || Elemek.Length != 1)
+                return "";
+            string Elem = Elemek[0];
+
+            if (Directory.Exists(Elem))
+            {
+                if (ForrasDoboz(Doboz))
+                    return "";
+                try
+                {
+                    string Fajlnev = Path.GetFileName(Doboz.Text);
+                    if (Fajlnev == "")
+                    {
+                        if (this.Text == lang.nyelvt[174])
+                            Fajlnev = Path.GetFileName(olvasas.counts.DataSource);
+                        else
+                            Fajlnev = Path.GetFileName(txtBxExpImpUtvonal.Text);
+                    }
+                    if (Fajlnev == null || Fajlnev == "")
+                        return "";
+                    return Path.Combine(Elem, Fajlnev);
+                }
+                catch
+                {
+                    // A box text that is not a valid path makes the drop refused.
+                    return "";
+                }
+            }
+
+            if (!string.Equals(Path.GetExtension(Elem), ".hmdl", StringComparison.OrdinalIgnoreCase))
+                return "";
+            if (ForrasDoboz(Doboz) && !File.Exists(Elem))
+                return "";
+            return Elem;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that BehuzottUtvonal would accept.
+        /// </summary>
+        private void txtBx_DragEnter(object sender, DragEventArgs e)
+        {
+            if (BehuzottUtvonal(sender as TextBox, e.Data) != "")
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Writes the accepted path into the box and checks it as if the box had lost focus.
+        /// Setting Text raises TextChanged, so a drop never counts as overwrite consent.
+        /// </summary>
+        private void txtBx_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox Doboz = sender as TextBox;
+            string Utvonal = BehuzottUtvonal(Doboz, e.Data);
+            if (Utvonal == "")
+                return;
+            Doboz.Text = Utvonal;
+            txtBx_Leave(Doboz, EventArgs.Empty);
+        }
     }
 }
